The medal reveal on a step cell only works if nothing disturbs it. If the cell is hidden partway, medals still waiting stay dim. If it is refreshed, medals already revealed go dim again with nothing to relight them. If the reveal is requested twice, two run over each other. Players then see episodes they have cleared shown as uncleared.

A revealed medal should stay lit until the cell is reset. A cell shown again after an interruption should have all its earned medals lit. A repeated request during a reveal should be ignored. Resetting the cell should abandon any running reveal. The main screen should be told only when a reveal plays to its end.

The medal reveal has two halves that know nothing about each other. When the cell draws its medals for a step-type recommendation, every episode in the clear list gets the uncleared look so that the animation has something to light. The coroutine then goes through the same clear list and lights the medals in turn. Nothing records which medals have had their turn, so the drawing half cannot tell a medal that is waiting from one that is done.

The plainest failure is a refresh after the reveal. Take a step of level "2" whose cleared episodes sit in slots 0 and 2. The reveal ends and both medals carry the level 2 sprites. If the cell is drawn again while the clear list still names those episodes, the inner loop finds a match for each and calls SetProgressSprite with false, so both go back to the level 0 sprites. No animation is due, so they stay that way. With a record of revealed slots, the same redraw finds 0 and 2 in it and passes true.

The second failure is hiding the cell. Unity stops a coroutine when its game object is deactivated and does not resume it. If the cell is hidden 0.3 seconds in, slot 0 is mid-animation and slot 2 has not begun. When the cell returns, slot 2 is still dim and no code is left that would light it. A list of slots still owed lets the cell settle that debt when it comes back.

The third is a repeated request. StepCompleteAction starts the coroutine without asking whether one is running, and both copies would share the single alphaRate counter. The scale suffers as well: ScaleFrom is given the sign's current localScale times ten. A second start 0.25 seconds in, when the cubic easing has the sign at 8.875 times its normal size, asks for 88.75 times, and the sign probably comes to rest oversized. A flag that is true for the length of the reveal makes the second request a no-op.

I keep slot indexes rather than episode ids. EpCompleteArray, enSignArray and the episode array are already addressed by the same index, so a slot is enough to find the medal, the sign and the episode. The index only means something for one step, which is why ResetView has to empty the record before the cell takes its new step id.

For the animation itself I prefer one coroutine that drives scale and alpha over the present mix of a coroutine and a tween. The tween lives on the sign object and calls back by method name, so stopping the coroutine leaves it running and its completion callback still arrives later. Stopping the tween separately is possible, but then two things must always be stopped together. With the frame loop inside CompleteActionCoroutine, a single StopCoroutine ends everything. I avoid nested coroutines for the same reason.

The look should not change. The tween goes from ten times the sign's scale to its own scale with easeInCubic, which is a factor of 10 minus 9 times the cube of the progress. At progress 0 that is 10, at one half it is 8.875, and at 1 it would be 1. Alpha stays linear, so it is 0.5 after 0.25 seconds, as now. ChangeAlpa can take that progress directly, and the separate elapsed-time field is no longer needed.

Timing stays very close too. Today the coroutine starts a medal and waits 0.6 seconds while the tween takes 0.5. In the new loop the animation occupies actionTime and the remaining 0.1 second is waited out afterwards. The loop can overrun by part of a frame, which nobody will notice. The closing pause of one second remains, and the broadcast to the main screen still follows it.

The obvious place to settle an interrupted reveal is OnDisable, but I choose OnEnable. OnDisable also runs when the object is destroyed or the scene is torn down, and lighting a medal looks up episode data through the platform tables, which may already be gone by then. While the cell is hidden nobody can see its medals, so settling on return is soon enough. OnEnable runs before the cell is drawn again, so the dim medals should never show.

Settling means running CompleteActionEnd for every slot still owed. That method has to cope with two cases: the slot whose sign is on screen, and slots whose sign never appeared. Only the first has a sign to hide and a scale to restore, so both steps depend on revealSlot matching the index. Lighting the medal, dropping it from the pending list and recording it as revealed happen in both cases. Since each call removes its own slot, the settling loop always ends.

A refresh in the middle of a reveal deliberately does not interrupt it. Lit slots are in the record and stay lit, waiting slots are redrawn dim, and the coroutine carries on with the list it gathered at the start. ResetView is different, because it may hand the cell to another step. There the reveal is ended while cellData still describes the old step, and the record is cleared. LevelView calls ResetView with a step id for each cell it fills, so a cell set up that way starts clean.

Two consequences of a reset are worth stating. If the same step is reset during a reveal, its cleared medals are drawn dim again and wait for a new StepCompleteAction, because a reset means starting over. An abandoned reveal also never sends ON_MainScene_Recommend. For a hidden cell that already holds, since its coroutine dies. For a reset cell it is new, and it seems right, because the message announces the end of a reveal that did not happen.

Calling StepCompleteAction again after a reveal has finished still replays it, as it does now; the medal underneath simply remains lit. One subtler case remains: a cell that is never reset between two rounds of play will not dim a medal it has already revealed when the same episode is cleared again. The animation still plays over it, and showing an earned medal as earned is the better error.

A test should pin down four things. A refresh after a full reveal leaves slots 0 and 2 on level 2 sprites. Hiding and showing the cell at 0.3 seconds lights both, hides the sign and restores its scale, with no broadcast. Two immediate requests give one pass and one broadcast. A reset to another step partway leaves no sign visible and no later change to that step's medals. It should also be checked in the editor that hiding the child sign from the parent's OnEnable raises no complaint.

@@ -3,11 +3,13 @@
  * free and daily badges, lock and per-episode medals. ResetView or RefreshView must run first,
  * since the other methods read cellData and step_ID. Play-history recommendation state decides
  * whether the medals of just-cleared episodes start dimmed. StepCompleteAction then reveals them
- * one by one. The same state decides whether the highlight object stringPosition is shown. The
- * thumbnail is released on disable and reloaded on enable.
+ * one by one, and a revealed medal stays lit until ResetView. A reveal cut off by hiding the cell
+ * is settled when the cell is shown again. The same state decides whether the highlight object
+ * stringPosition is shown. The thumbnail is released on disable and reloaded on enable.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /*
  * 
@@ -48,9 +50,29 @@
 	public GameObject stringPosition;
 
 	/// <summary>
-	/// Seconds of fade-in elapsed in the current medal animation, reset at the start of each one.
-	/// </summary>
-	private float alphaRate;
+	/// True while CompleteActionCoroutine is under way, including its closing pause.
+	/// </summary>
+	private bool isRevealing;
+
+	/// <summary>
+	/// Slot whose sign is being animated, or -1 when no sign is on screen.
+	/// </summary>
+	private int revealSlot = -1;
+
+	/// <summary>
+	/// Scale the animated sign had before its animation, restored when the animation ends.
+	/// </summary>
+	private Vector3 signRestScale;
+
+	/// <summary>
+	/// Slots the running reveal has not lit yet, in playing order.
+	/// </summary>
+	private List<int> pendingSlotList = new List<int>();
+
+	/// <summary>
+	/// Slots revealed since the last ResetView; a refresh no longer dims them.
+	/// </summary>
+	private List<int> revealedSlotList = new List<int>();
 
 	/// <summary>
 	/// Length in seconds of the medal scale and fade animation.
@@ -67,6 +89,10 @@
 	/// Reloads the thumbnail dropped by OnDisable, but only once cell data exists.
 	/// </summary>
 	void OnEnable(){
+		// Hiding the cell kills the reveal coroutine, so the medals it still owed are lit here.
+		// OnDisable is not used for this because it also runs while the scene is torn down.
+		FinishReveal();
+
 		if( tumbnailTexture != null && cellData !=null)
 		{
 			if(tumbnailTexture.mainTexture == null)
@@ -113,6 +139,10 @@
 	}
 
 	public void ResetView(string stepID){
+
+		// Slots belong to one step, so a running reveal ends before the cell takes a new one.
+		FinishReveal();
+		revealedSlotList.Clear();
 
 		step_ID = stepID;
 		
@@ -202,18 +232,13 @@
 					{
 						EpisodeData epData = PritevioPlatform.GetTableData().GetEpisodeDataController().GetEpisodeData(cellData.episodeData_Array[i].episode_id);
 						bool isProgress = cellData.episodeData_Array[i].isProgress;
-						// Episodes in the clear list get the uncleared medal look so the reveal
-						// animation can show them later; others keep their progress state. An
-						// empty clear list leaves that medal untouched.
-						for(int j = 0 ; j < rData.clearEpIdList.Count ; j++)
+						// Episodes in the clear list get the uncleared medal look until their
+						// reveal has played; others keep their progress state.
+						if(IsClearEpisode(rData,epData))
 						{
-							if(epData.ep_id.Equals(rData.clearEpIdList[j]))
-							{
-								SetProgressSprite(EpCompleteArray[i],false,epData.ep_type_value);
-								break;
-							}
-							SetProgressSprite(EpCompleteArray[i],isProgress,epData.ep_type_value);
+							isProgress = revealedSlotList.Contains(i);
 						}
+						SetProgressSprite(EpCompleteArray[i],isProgress,epData.ep_type_value);
 					}
 					break;
 				}
@@ -364,7 +389,11 @@
 				}
 				case RecommendType.stepType:
 				{
-					StartCoroutine("CompleteActionCoroutine");
+					// A reveal already under way is left to finish instead of being doubled.
+					if(isRevealing == false)
+					{
+						StartCoroutine("CompleteActionCoroutine");
+					}
 					break;
 				}
 				}
@@ -375,23 +404,40 @@
 	IEnumerator CompleteActionCoroutine(){
 		
 		// Animates medals one at a time, 0.6 s apart, for this step's episodes in the clear list.
-		// After one more second it tells the main screen to show its recommendation.
+		// After one more second it tells the main screen to show its recommendation. All of it
+		// runs in this one coroutine, so stopping it stops the whole reveal.
+		isRevealing = true;
+		pendingSlotList.Clear();
+
+		RecommendData rData = PritevioPlatform.GetAccountManager().GetProfileManager().GetPlayHistoryManager().GetRecommendPlayEpisode().GetRecommendData();
 		for(int i =0 ; i < cellData.episodeData_Array.Length ; i++)
 		{
 			EpisodeData epData = PritevioPlatform.GetTableData().GetEpisodeDataController().GetEpisodeData(cellData.episodeData_Array[i].episode_id);
-			RecommendData rData = PritevioPlatform.GetAccountManager().GetProfileManager().GetPlayHistoryManager().GetRecommendPlayEpisode().GetRecommendData();
-			for(int j = 0 ; j < rData.clearEpIdList.Count ; j++)
-			{
-				if(epData.ep_id.Equals(rData.clearEpIdList[j]))
-				{
-					StartCompleteAction(i);
-					yield return new WaitForSeconds(0.6f);
-					break;
-				}
-			}
+			if(IsClearEpisode(rData,epData))
+			{
+				pendingSlotList.Add(i);
+			}
+		}
+
+		while(pendingSlotList.Count > 0)
+		{
+			StartCompleteAction(pendingSlotList[0]);
+
+			float elapsed = 0.0f;
+			while(elapsed < actionTime)
+			{
+				ChangeAlpa(elapsed/actionTime);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			CompleteActionEnd(revealSlot);
+			yield return new WaitForSeconds(0.6f - actionTime);
 		}
 
 		yield return new WaitForSeconds(1.0f);
+
+		isRevealing = false;
 
 		Messenger.Broadcast("ON_MainScene_Recommend");
 	}
@@ -405,40 +451,69 @@
 		enSignArray[nIndex].alpha = 0.0f;
 		enSignArray[nIndex].gameObject.SetActive(true);
 
-		alphaRate = 0.0f;
-		// Scales the sign down from ten times its size over actionTime. ChangeAlpa runs each frame
-		// and CompleteActionEnd runs at the end, both receiving the slot index.
-		iTween.ScaleFrom(enSignArray[nIndex].gameObject,iTween.Hash(					
-			"scale",enSignArray[nIndex].transform.localScale *10,
-			"time",actionTime,
-			"easetype",iTween.EaseType.easeInCubic,
-			"oncomplete","CompleteActionEnd",
-			"oncompletetarget",this.gameObject,
-			"oncompleteparams",nIndex,
-			"onupdate","ChangeAlpa",
-			"onupdatetarget",this.gameObject,
-			"onupdateparams",nIndex
-			));
-	}
-
-	private void ChangeAlpa(int nIndex){
-
-		// Fades in linearly: with actionTime 0.5, alpha is 0.5 after 0.25 s; values above 1 are
-		// not applied.
-		alphaRate += Time.deltaTime;
-		float aValue = alphaRate/actionTime;
-		if(aValue <= 1.0f){
-			enSignArray[nIndex].alpha = aValue;
-		}
+		// ChangeAlpa scales from this size and CompleteActionEnd restores it.
+		revealSlot = nIndex;
+		signRestScale = enSignArray[nIndex].transform.localScale;
+	}
+
+	private void ChangeAlpa(float rate){
+
+		// rate goes from 0 to 1 over actionTime. Alpha follows it linearly, while the scale eases
+		// in cubically from ten times the rest scale: at rate 0.5 it is 8.875 times.
+		enSignArray[revealSlot].alpha = rate;
+		enSignArray[revealSlot].transform.localScale = signRestScale * (10.0f - 9.0f * rate * rate * rate);
 	}
 
 	private void CompleteActionEnd(int nIndex){
 		
 		EpisodeData epData = PritevioPlatform.GetTableData().GetEpisodeDataController().GetEpisodeData(cellData.episodeData_Array[nIndex].episode_id);
 
-		// Hides the animated sign and switches the medal to its cleared, level-colored look.
-		enSignArray[nIndex].gameObject.SetActive(false);
+		// Hides the animated sign, if this slot has one on screen, and switches the medal to its
+		// cleared, level-colored look.
+		if(revealSlot == nIndex)
+		{
+			enSignArray[nIndex].gameObject.SetActive(false);
+			enSignArray[nIndex].transform.localScale = signRestScale;
+			revealSlot = -1;
+		}
 		SetProgressSprite(EpCompleteArray[nIndex],true,epData.ep_type_value);
+
+		pendingSlotList.Remove(nIndex);
+		if(revealedSlotList.Contains(nIndex) == false)
+		{
+			revealedSlotList.Add(nIndex);
+		}
+	}
+
+	/// <summary>
+	/// Cuts a running reveal short and lights every medal it still owes at once. The main screen
+	/// is not told, since that message belongs to a reveal played to its end.
+	/// </summary>
+	private void FinishReveal(){
+		if(isRevealing == false)
+		{
+			return;
+		}
+
+		StopCoroutine("CompleteActionCoroutine");
+		isRevealing = false;
+
+		// CompleteActionEnd takes its slot off the list.
+		while(pendingSlotList.Count > 0)
+		{
+			CompleteActionEnd(pendingSlotList[0]);
+		}
+	}
+
+	private bool IsClearEpisode(RecommendData rData,EpisodeData epData){
+		for(int i = 0 ; i < rData.clearEpIdList.Count ; i++)
+		{
+			if(epData.ep_id.Equals(rData.clearEpIdList[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Start () {
